Inflate on CGmLine always moves both ends by the same distance, so a line cannot be lengthened or trimmed at just one end, as trimming to a boundary needs. Let callers give each end its own distance, and keep Inflate(len) behaving as it does today.

Inflate takes a single len, reads the direction from pt0 to pt1, then moves pt0 by -len and pt1 by len along it. The length therefore always changes by 2*len, and nothing lets one end stay fixed while the other moves. The block comment above the method makes this more confusing: it says a positive value extends towards the next direction and a negative one towards the previous, which reads like a one-ended extension chosen by sign. The code does not do that, because a negative len simply pulls both ends inwards.

I could make the code follow that comment, but then every existing call with one argument would get a different segment. An overload taking len0 and len1, named after pt0 and pt1, is safer and also covers unequal amounts. The one-argument form then passes len for both ends, so the movement is written in one place only and its results stay the same. I also reword the block comment to say that both ends extend for a positive value and shrink for a negative one.

Take the segment (0,0)-(2,0). Today a len of 1 gives (-1,0)-(3,0), and it still does afterwards, since both amounts are 1. There is no present call that yields (0,0)-(3,0); with amounts 0 and 1, pt0 moves by zero and pt1 moves forward by 1, which gives exactly that. Amounts 0 and -0.5 trim the far end to (0,0)-(1.5,0).

The angle has to be read once before either point moves, because pulling pt0 in past pt1 would otherwise flip the direction used for the second move. Trimming by more than the length in total reverses the segment; the single-length form already allows this, so I document it rather than clamp. A zero-length segment depends on what Angle returns for equal points, which still has to be checked but does not change here. Tests should pin the symmetric case, each end moved alone, a negative amount, and a slanted segment such as (0,0)-(3,4) with amounts 0 and 5 ending near (6,8).

@@ -166,7 +166,7 @@
         }
 
         /*  
-        * 延长线段,正数向下一方向延长，负数向上一方向延长
+        * 两端同时延长线段，正数向外延长，负数向内缩短
         */
 
         public void Inflate(double len)
@@ -174,9 +174,21 @@
             // Each end moves len along the pt0→pt1 direction, with pt0 moving backwards, so the
             // length grows by 2*len. For example, (0,0)-(2,0) with len 1 becomes (-1,0)-(3,0).
             // Works in XY only.
+            Inflate(len, len);
+        }
+
+        /// <summary>
+        /// Moves the two ends by separate amounts along the pt0→pt1 direction: pt0 backwards by
+        /// len0 and pt1 forwards by len1. A negative amount pulls that end inwards, and pulling in
+        /// by more than the length in total reverses the segment. For example, (0,0)-(2,0) with
+        /// len0 0 and len1 1 becomes (0,0)-(3,0). Works in XY only.
+        /// </summary>
+        public void Inflate(double len0, double len1)
+        {
+            // The direction is read once, before either end moves.
             double Angle = pt0.Angle(pt1, EnPlane.GM_PLANE_XY);
-            pt0.Polar(Angle, -len, EnPlane.GM_PLANE_XY);
-            pt1.Polar(Angle, len, EnPlane.GM_PLANE_XY);
+            pt0.Polar(Angle, -len0, EnPlane.GM_PLANE_XY);
+            pt1.Polar(Angle, len1, EnPlane.GM_PLANE_XY);
         }
 
         /*
